Every operation on the payment client holds its calling thread until the remote API answers, and saving a card or bank account holds it through two round trips. Code that is itself asynchronous has no way to await a charge, save, edit or delete.

Please offer an awaitable version of all seven operations on the client class, each named after the existing method with an `Async` suffix and sending the same request to the same endpoint. A failed connection should reach the awaiting caller as the real exception, not wrapped. The existing blocking methods must keep behaving exactly as they do now.

Every public operation here ends in GetResponse, which sends the request and then reads .Result from PutAsync or PostAsync. The HTTP work is already asynchronous underneath, but the method gives that away and parks the calling thread until the API replies. For one charge that costs one blocked thread for one round trip. For a service handling many payments at once it means a pool thread sitting idle for each payment in flight.

Saving is the worst case. SaveCard encrypts the number, calls GetOneTimeToken, which is a full HTTP call, and only then posts the save. SaveEcheck does the same. Both round trips happen back to back on the same blocked thread, so an awaitable save has to await the token request as well as the final post. Making only the last step awaitable would leave half the wait in place.

The simplest outside workaround is for a caller to wrap SaveCard in Task.Run. That frees the caller's thread by blocking another one, so nothing is gained under load. The fix belongs in this class, where the tasks from HttpClient are at hand and can be awaited directly.

I want each awaitable method to send what its blocking partner sends. Copying seven object initializers would invite the two halves to drift, for example when a field is added to the card save and forgotten in the other version. So I move the serialization into private body builders and let both forms call them. The two charges already build the same body and differ only in endpoint, so one BuildTransactionBody serves all four charge methods. The paths are still spelled out in both forms of each operation; they are short and sit next to each other, and a test can hold them equal.

The tempting next step is to reduce the blocking methods to a .Result on the awaitable ones. I decide against that because it can change which exception a caller gets. Today, if PostAsync throws before it returns a task, for instance on a malformed address, that exception leaves GetResponse as it is. Inside an async method the same exception is stored in the task, and .Result would hand it over wrapped in an AggregateException. The null model case in SaveCard would shift in the same way. Keeping GetResponse as the blocking path avoids all of this at the price of a small parallel method.

What the two senders can safely share is the client setup. The Basic authorization header and the JSON Accept header move into CreateHttpClient, and both GetResponse and GetResponseAsync obtain their client from it inside a using. Each request still opens and disposes its own client, so client lifetime stays as it is; pooling would be a separate question.

The order of work in a save matters and I keep it. The number is encrypted first, the token is fetched second, and the remaining model fields are read only when the body is built. A bad public key or missing number therefore still fails before any HTTP call, and a missing address still fails only after the token has been requested. BuildSaveCardBody and BuildSaveEcheckBody take the encrypted value and the token as arguments, which makes that sequence plain in both forms. The encryption expression moves unchanged into EncryptNumber, because otherwise it would stand in four places.

The one-time token request needs the same treatment. GetOneTimeToken swaps an empty argument for a default body built from BuildDefaultOption, then deserializes the reply. I separate the body choice into BuildOneTimeTokenBody, so the blocking and awaitable versions differ only in how they obtain the reply. BuildDefaultOption is still called on the instance, so a subclass that relaxes the checks gets its options in the awaitable saves too, both in the token request and in the card save body.

Take a charge of 12.50 in USD for vendor 7. Under the present lines RunCreditCardTransaction builds a body with those values and two fresh GUIDs, posts it to the /pay/v3/process path and holds the thread until the reply is in. Under the new lines it does the same through BuildTransactionBody. RunCreditCardTransactionAsync posts an equivalent body to the same path but returns a task while the request is in flight. The order references are new on every call in both forms, so awaiting a second time after a failure is still a new order as far as the references show, and I say so in the summary.

Now take a save where the API refuses the connection during the token request. SaveCard today fails in GetOneTimeToken with an AggregateException around an HttpRequestException, and that stays. SaveCardAsync, when awaited, raises the HttpRequestException itself, because await unwraps it. The save request is not sent in either case. An error status is different: neither sender checks the status, so a rejected charge still comes back as a body string, and the caller has to inspect it as before.

There is one small asymmetry in the new methods. The two saves are async methods, so every failure arrives through the task. The charges, edits and delete need a single request and simply return the task from GetResponseAsync, so a null card passed to EditCardAsync throws at the call, not at the await. For a caller who awaits in the same expression the two look alike. I prefer this to adding a state machine to five methods that do nothing after the request.

Every await inside the class uses ConfigureAwait(false). This is library code with no need to return to the caller's context, and a caller on a thread with a synchronization context who blocks on one of the new tasks should not deadlock because of it. The target framework probably supports async already, since HttpClient is in use; the only new import is System.Threading.Tasks.

The new methods live on the class, not on IPaymentService. Code that holds only the interface will not see them until the interface gains them, which is a separate step because any other implementation, a test double for instance, would have to follow. Nothing about the existing signatures changes, so current calls compile as before. The header comment says every public method goes through GetResponse, which stops being true, so it needs to name both senders.

Tests should run each pair of methods against a local listener and compare method, path, authorization header and body, leaving out the GUIDs for charges and the ciphertext for saves, since the padding makes that differ each time. For the saves they should check that the token request arrives before the save and that its token appears in the save body. One more case should refuse the connection and pin down both exception shapes: the AggregateException from SaveCard and the bare HttpRequestException from awaiting SaveCardAsync. A last one should delay the reply and confirm that the task comes back incomplete.

@@ -1,8 +1,9 @@
 /*
  * Client for a remote payment API that stores cards and bank accounts as tokens and charges them.
  * Each public method builds one request object from the PostData models, serializes it with
- * Json.NET, and sends it through GetResponse. GetResponse opens a fresh HttpClient with Basic
- * credentials fixed at construction and returns the response body as a string, whatever the HTTP
+ * Json.NET, and sends it through GetResponse, or through GetResponseAsync for the methods named
+ * Async. Both open a fresh HttpClient with Basic credentials fixed at construction and return
+ * the response body as a string, whatever the HTTP
  * status. Saving first encrypts the card or account number with the configured public key and then
  * fetches a one-time token, so each save makes two HTTP calls. DevelopmentPaymentService changes
  * only the default processing options.
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace JaltaLio.Common.PaymentService
 {
@@ -45,7 +47,18 @@
 		public string RunCreditCardTransaction(decimal amount,Guid token, string currency, int vendorId)
 		{
 			string url = this.ApiUrl + "/pay/v3/process";
-			string postData = JsonConvert.SerializeObject(new TransactionPostData
+			return this.GetResponse(this.BuildTransactionBody(amount, token, currency, vendorId), url);
+		}
+
+		/// <summary>
+		/// Awaitable form of RunCreditCardTransaction; it too sends new order references each time.
+		/// </summary>
+		public Task<string> RunCreditCardTransactionAsync(decimal amount, Guid token, string currency, int vendorId) =>
+			this.GetResponseAsync(this.BuildTransactionBody(amount, token, currency, vendorId), this.ApiUrl + "/pay/v3/process");
+
+		private string BuildTransactionBody(decimal amount, Guid token, string currency, int vendorId)
+		{
+			return JsonConvert.SerializeObject(new TransactionPostData
 			{
 				Token = new Tokenex {Token = token },
 				Data = new TransactionData
@@ -55,7 +68,6 @@
 					CustomerRef = new CustomerRef {VendorId = vendorId, OrderNumber = Guid.NewGuid().ToString(), Invoice = Guid.NewGuid().ToString()}
 				}
 			});
-			return this.GetResponse(postData, url);
 		}
 
 		/// <summary>
@@ -64,29 +76,37 @@
 		public string RunEcheckTransaction(decimal amount,Guid token, string currency, int vendorId)
 		{
 			string url = this.ApiUrl + "/pay/v3/processECheck";
-			string postData = JsonConvert.SerializeObject(new TransactionPostData
-			{
-				Token = new Tokenex { Token = token},
-				Data = new TransactionData
-				{
-					Amount = amount,
-					Currency = currency,
-					CustomerRef = new CustomerRef() {VendorId = vendorId, OrderNumber = Guid.NewGuid().ToString(), Invoice = Guid.NewGuid().ToString()}
-				}
-			});
-			return this.GetResponse(postData, url);
-		}
+			return this.GetResponse(this.BuildTransactionBody(amount, token, currency, vendorId), url);
+		}
+
+		public Task<string> RunEcheckTransactionAsync(decimal amount, Guid token, string currency, int vendorId) =>
+			this.GetResponseAsync(this.BuildTransactionBody(amount, token, currency, vendorId), this.ApiUrl + "/pay/v3/processECheck");
 
 		public string SaveCard(CardDTO model)
 		{
-			// Decodes the Base64 PublicKey into a key, encrypts the UTF-8 bytes of the card number
-			// with it, and Base64-encodes the cipher text for the encryptedNumber field.
-			string encryptedPan = Convert.ToBase64String(NexioRsaEncoding.DecodeX509PublicKey(Convert.FromBase64String(this.PublicKey)).Encrypt(Encoding.UTF8.GetBytes(model.CardNumber), false));
+			string encryptedPan = this.EncryptNumber(model.CardNumber);
 			// Passing an empty string makes GetOneTimeToken send its default body with the default
 			// processing options.
 			string token = this.GetOneTimeToken(string.Empty);
 			string url = this.ApiUrl + "/pay/v3/saveCard";
-			string postData = JsonConvert.SerializeObject(new SaveCardPD
+			return this.GetResponse(this.BuildSaveCardBody(model, encryptedPan, token), url);
+		}
+
+		/// <summary>
+		/// Awaitable form of SaveCard. Both the one-time token request and the save are awaited, in
+		/// the same order as there.
+		/// </summary>
+		public async Task<string> SaveCardAsync(CardDTO model)
+		{
+			string encryptedPan = this.EncryptNumber(model.CardNumber);
+			string token = await this.GetOneTimeTokenAsync(string.Empty).ConfigureAwait(false);
+			string url = this.ApiUrl + "/pay/v3/saveCard";
+			return await this.GetResponseAsync(this.BuildSaveCardBody(model, encryptedPan, token), url).ConfigureAwait(false);
+		}
+
+		private string BuildSaveCardBody(CardDTO model, string encryptedPan, string token)
+		{
+			return JsonConvert.SerializeObject(new SaveCardPD
 			{
 				Token = token,
 				Card = new CardPostData
@@ -100,17 +120,27 @@
 				Option = this.BuildDefaultOption(),
 				Data = this.MapData(model.Address)
 			});
-
-			return this.GetResponse(postData, url);
 		}
 
 		public string SaveEcheck(EcheckDTO model)
 		{
-			string encryptedBankAccountNumberRsa = Convert.ToBase64String(
-				NexioRsaEncoding.DecodeX509PublicKey(Convert.FromBase64String(this.PublicKey)).Encrypt(Encoding.UTF8.GetBytes(model.AccountNumber), false));
+			string encryptedBankAccountNumberRsa = this.EncryptNumber(model.AccountNumber);
 			string token = this.GetOneTimeToken(string.Empty);
 			string url = this.ApiUrl + "/pay/v3/saveECheck";
-			string postData = JsonConvert.SerializeObject(new SaveEcheckPD
+			return this.GetResponse(this.BuildSaveEcheckBody(model, encryptedBankAccountNumberRsa, token), url);
+		}
+
+		public async Task<string> SaveEcheckAsync(EcheckDTO model)
+		{
+			string encryptedBankAccountNumberRsa = this.EncryptNumber(model.AccountNumber);
+			string token = await this.GetOneTimeTokenAsync(string.Empty).ConfigureAwait(false);
+			string url = this.ApiUrl + "/pay/v3/saveECheck";
+			return await this.GetResponseAsync(this.BuildSaveEcheckBody(model, encryptedBankAccountNumberRsa, token), url).ConfigureAwait(false);
+		}
+
+		private string BuildSaveEcheckBody(EcheckDTO model, string encryptedBankAccountNumberRsa, string token)
+		{
+			return JsonConvert.SerializeObject(new SaveEcheckPD
 			{
 				Token = token,
 				Bank = new EcheckPostData
@@ -121,8 +151,6 @@
 				},
 				Data = this.MapData(model.Address)
 			});
-
-			return this.GetResponse(postData, url);
 		}
 
 		/// <summary>
@@ -132,7 +160,15 @@
 		public string EditCard(CardDTO model)
 		{
 			string url = ApiUrl + "/pay/v3/vault/card/" + model.TokenEx.ToString();
-			string postData = JsonConvert.SerializeObject(new EditCardPD
+			return this.GetResponse(this.BuildEditCardBody(model), url, true);
+		}
+
+		public Task<string> EditCardAsync(CardDTO model) =>
+			this.GetResponseAsync(this.BuildEditCardBody(model), this.ApiUrl + "/pay/v3/vault/card/" + model.TokenEx.ToString(), true);
+
+		private string BuildEditCardBody(CardDTO model)
+		{
+			return JsonConvert.SerializeObject(new EditCardPD
 			{
 				Token = model.TokenEx.ToString(),
 				Card = new CardPostDataBase
@@ -143,15 +179,21 @@
 				},
 				Data = this.MapData(model.Address)
 			});
-
-			return this.GetResponse(postData, url, true);
 		}
 
 		public string EditEcheck(EcheckDTO model)
 		{
 			// Sends a PUT to the same vault/card path as EditCard, keyed by the e-check token.
 			string url = ApiUrl + "/pay/v3/vault/card/" + model.TokenEx.ToString();
-			string postData = JsonConvert.SerializeObject(new EditEcheckPD
+			return this.GetResponse(this.BuildEditEcheckBody(model), url, true);
+		}
+
+		public Task<string> EditEcheckAsync(EcheckDTO model) =>
+			this.GetResponseAsync(this.BuildEditEcheckBody(model), this.ApiUrl + "/pay/v3/vault/card/" + model.TokenEx.ToString(), true);
+
+		private string BuildEditEcheckBody(EcheckDTO model)
+		{
+			return JsonConvert.SerializeObject(new EditEcheckPD
 			{
 				Token = model.TokenEx.ToString(),
 				Bank = new EcheckPostDataBase
@@ -161,8 +203,6 @@
 				},
 				Data = this.MapData(model.Address)
 			});
-
-			return this.GetResponse(postData, url, true);
 		}
 
 		/// <summary>
@@ -171,11 +211,18 @@
 		public string DeleteCard(Guid token)
 		{
 			var url = this.ApiUrl + "/pay/v3/deleteToken";
-			var postData = JsonConvert.SerializeObject(new DeleteCardPostData
+			return this.GetResponse(this.BuildDeleteCardBody(token), url);
+		}
+
+		public Task<string> DeleteCardAsync(Guid token) =>
+			this.GetResponseAsync(this.BuildDeleteCardBody(token), this.ApiUrl + "/pay/v3/deleteToken");
+
+		private string BuildDeleteCardBody(Guid token)
+		{
+			return JsonConvert.SerializeObject(new DeleteCardPostData
 			{
 				Tokens = new System.Collections.Generic.List<System.Guid>() {token}
 			});
-			return this.GetResponse(postData, url);
 		}
 
 		/// <summary>
@@ -193,10 +240,8 @@
 		{
 			using (HttpContent content =
 				new StringContent(postData, Encoding.UTF8, "application/json"))
-			using (HttpClient httpClient = new System.Net.Http.HttpClient())
-			{
-				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", BasicAuth);
-				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+			using (HttpClient httpClient = this.CreateHttpClient())
+			{
 				using (var result = isPut
 					? httpClient.PutAsync(url, content).Result
 					: httpClient.PostAsync(url, content).Result)
@@ -212,6 +257,36 @@
 		/// </summary>
 		private string GetOneTimeToken(string postData)
 		{
+			string url = this.ApiUrl + "/pay/v3/token";
+			return DataContractDeserializer.Deserialize<OneTimeToken>(this.GetResponse(this.BuildOneTimeTokenBody(postData), url), null).token;
+		}
+
+		private async Task<string> GetOneTimeTokenAsync(string postData)
+		{
+			string url = this.ApiUrl + "/pay/v3/token";
+			string reply = await this.GetResponseAsync(this.BuildOneTimeTokenBody(postData), url).ConfigureAwait(false);
+			return DataContractDeserializer.Deserialize<OneTimeToken>(reply, null).token;
+		}
+
+		/// <summary>
+		/// Sends the same request as GetResponse but awaits each step. An error status still yields
+		/// its body string, while a network failure reaches the awaiting caller unwrapped.
+		/// </summary>
+		private async Task<string> GetResponseAsync(string postData, string url, bool isPut = false)
+		{
+			using (HttpContent content =
+				new StringContent(postData, Encoding.UTF8, "application/json"))
+			using (HttpClient httpClient = this.CreateHttpClient())
+			using (var result = isPut
+				? await httpClient.PutAsync(url, content).ConfigureAwait(false)
+				: await httpClient.PostAsync(url, content).ConfigureAwait(false))
+			{
+				return await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+		}
+
+		private string BuildOneTimeTokenBody(string postData)
+		{
 			if (string.IsNullOrEmpty(postData))
 			{
 				postData = JsonConvert.SerializeObject(new OneTimeUseTokenPD
@@ -219,8 +294,29 @@
 					Option = this.BuildDefaultOption()
 				});
 			}
-			string url = this.ApiUrl + "/pay/v3/token";
-			return DataContractDeserializer.Deserialize<OneTimeToken>(GetResponse(postData, url), null).token;
+			return postData;
+		}
+
+		/// <summary>
+		/// Opens a new client that carries the Basic credentials and accepts JSON; the caller
+		/// disposes it.
+		/// </summary>
+		private HttpClient CreateHttpClient()
+		{
+			HttpClient httpClient = new HttpClient();
+			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", BasicAuth);
+			httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+			return httpClient;
+		}
+
+		/// <summary>
+		/// Decodes the Base64 PublicKey into a key, encrypts the UTF-8 bytes of the card or account
+		/// number with it, and Base64-encodes the cipher text.
+		/// </summary>
+		private string EncryptNumber(string number)
+		{
+			return Convert.ToBase64String(
+				NexioRsaEncoding.DecodeX509PublicKey(Convert.FromBase64String(this.PublicKey)).Encrypt(Encoding.UTF8.GetBytes(number), false));
 		}
 
 		/// <summary>
